The console host can only take clicks typed or piped on standard input, and it ignores any command-line arguments. That is awkward for keeping a walk through the store as a reusable script. A piped file cannot hold comments or blank spacing, because each such line is run as a click and prints the help text. The output also never shows which click produced which summary. Wanted: the host can be given one or more click scripts by path and plays them in order. Blank lines and lines starting with '#' in a script are not clicks. Each played click is echoed before its summary, so the output reads as a transcript. A missing script is reported before anything runs. Running with no arguments behaves exactly as today.

Today the top-level statements open the store, print its first summary and then loop on Console.ReadLine until it returns null. Each line goes to Host.click and then to Host.screen. The implicit args of the top-level program are never read, so naming a file on the command line does nothing and the program simply waits on standard input.

Piping a file works, but badly for anything meant to be kept. Host.click splits the line with RemoveEmptyEntries, and a blank line leaves no words, so it falls through to the help text. A line such as "# check restore first" has "#" as its first word, which matches no case, so it also prints the help. A script can therefore carry neither comments nor spacing without clutter in the output. The output also holds only summaries and help lines, so reading a piped run means matching the summaries back against the input file by counting lines.

I want scripts named on the command line and played in order. Within a script, blank lines and lines whose first non-space character is '#' are skipped. Every played click is printed with a "> " prefix just before the summary it causes. With no arguments nothing changes: lines come from standard input, blank lines still print the help, and nothing is echoed, because an interactive user already sees what they typed.

The line source is the natural seam. I am adding a Host method, clicks, that takes the argument array and yields lines. With an empty array it yields Console.ReadLine results until null, which is the current loop moved into an iterator. Otherwise it walks File.ReadLines for each path in turn and drops blank and comment lines. Being lazy matters for standard input: the first summary must print before the first line is read, exactly as now, and an iterator gives that for free. The top-level loop then becomes a foreach over Host.clicks(args) that echoes when args is not empty and otherwise runs the same Host.click and Host.screen pair.

I considered filtering comments inside Host.click, since it already decides what a blank line means. But click is called directly with single clicks elsewhere in the program. Teaching it that "#" lines are silent would change what those calls see. Blank input would then also go silent on standard input, where the help text is the useful answer. Keeping the filter in the script reader leaves click untouched. Host.open, Host.click, Host.screen and Host.buildScene keep their signatures and results.

A missing path is worth checking up front. File.ReadLines would throw only when the iterator reaches that script, after the store had been opened and earlier scripts had already printed half a transcript. So the top-level code first checks every argument with File.Exists. On the first missing one it writes "no such click script: " and the path to standard error and returns 1. Once the top level has one return with a value, the program's entry returns an int, so I also end it with an explicit return 0. A run that plays everything exits with 0, as it does today.

For the skip test I use line.Trim().Length == 0 for blanks and line.TrimStart().StartsWith('#') for comments. The char overload avoids any culture question. Indented comments are skipped too, which matches how Host.click already tolerates extra spaces. A line like "buy x # note" is not a comment, because it does not start with '#'. It is still a click with four words and gets the help text, the same as today. I keep that, rather than inventing inline comments that click would have to understand.

Two examples. Say a script a.txt holds "# try the video", an empty line, and "video". Run today with a.txt as the argument, the program ignores it and blocks on the console. Piped in as standard input, it prints the opening summary, then the help line and an unchanged summary for the comment, then the help line and an unchanged summary again for the blank line, then the summary after the video click. With the new code and a.txt as the argument, it prints the opening summary, then "> video", then the summary after the video click, and exits with 0. With no arguments and "video" typed at the prompt, the output is the opening summary followed by the post-video summary, the same as before, with no echo.

Scene reloads need no extra care. Host.click still returns the store from the fresh scene, and the loop still reassigns store. A later script therefore continues from whatever state the previous one left, which is what playing scripts "in order" should mean. Several scripts run as one session, not a fresh store each.

The header comment describes the program as reading one click per input line. I extend it with a sentence on script arguments, skipped lines and echoing, so it stays accurate. The comment above the old loop said it ends when ReadLine returns null. That now lives in the iterator, and the loop comment instead says play ends when the input or the last script runs out. The new code needs System.IO for File and System.Collections.Generic for IEnumerable, so both usings join the list in order.

Tests should pin down four things. A script with a comment, a blank line and one click yields exactly that one click. Indented "#" lines are skipped too. Two paths are played back to back in the given order. An empty argument array still reads standard input, including blank lines that reach Host.click. The existing tests go through Host.open, Host.click and Host.screen directly and are unaffected. The top-level exit code for a missing script is easiest to check by running the program with a bogus path and expecting 1 and the message on standard error.

@@ -6,23 +6,44 @@
  * store or popup handler and then finish every pending tween, so screen reads end states. click
  * looks the store up again afterwards, because a handler that loads a scene clears every object
  * and a fresh scene must be built.
+ * Given file paths as arguments, it plays those click scripts in order instead of reading standard
+ * input, skips their blank lines and lines starting with '#', and echoes each click before its
+ * summary so the output reads as a transcript.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using DG.Tweening;
 using UnityEngine;
 
+// A missing script is reported before the store opens, so no half transcript is printed.
+foreach(string path in args)
+{
+    if(!File.Exists(path))
+    {
+        Console.Error.WriteLine($"no such click script: {path}");
+        return 1;
+    }
+}
 // The start: opens the store, then takes one click a line and prints what the screen shows.
 InappStoreUI store = Host.open();
 Console.WriteLine(Host.screen(store));
-string line;
-// The loop ends when ReadLine returns null at the end of input.
-while((line = Console.ReadLine()) != null)
+// Typed clicks are already on the console; clicks from scripts are echoed so each summary can
+// be matched to its click.
+bool echo = args.Length > 0;
+// The loop ends when the input or the last script runs out.
+foreach(string line in Host.clicks(args))
 {
+    if(echo)
+    {
+        Console.WriteLine("> " + line);
+    }
     // Reassigned because the click may hand back a store from a freshly built scene.
     store = Host.click(store, line);
     Console.WriteLine(Host.screen(store));
 }
+return 0;
 
 /// <summary>
 /// The engine's and the player's part.
@@ -100,6 +121,37 @@
         return UnityEngine.Object.FindObjectOfType<InappStoreUI>() ?? buildScene();
     }
 
+    /// <summary>
+    /// Returns the clicks to play: standard input line by line when no script is named, else the
+    /// lines of each script in order, leaving out blank lines and lines starting with '#'.
+    /// </summary>
+    public static IEnumerable<string> clicks(string[] scripts)
+    {
+        if(scripts.Length == 0)
+        {
+            string line;
+            // Ends when ReadLine returns null at the end of input; blank lines are passed on and
+            // get the help text as before.
+            while((line = Console.ReadLine()) != null)
+            {
+                yield return line;
+            }
+            yield break;
+        }
+        foreach(string script in scripts)
+        {
+            foreach(string line in File.ReadLines(script))
+            {
+                // Scripts may be commented and spaced out; such lines are no clicks.
+                if(line.Trim().Length == 0 || line.TrimStart().StartsWith('#'))
+                {
+                    continue;
+                }
+                yield return line;
+            }
+        }
+    }
+
     public static string screen(InappStoreUI store)
     {
         UIControlManager ui = Singleton<UIControlManager>.Instance;
